RelationKind accepts states it cannot describe truthfully. A conditional table relation can be created with a negative branch count, which then appears in its label, and a kind whose tag has no label of its own is silently shown as "Table relation". Both should fail with an error that states the offending value, because a wrong relation text on a card looks correct. Labels of existing kinds must stay the same.

Label is the text that explains a relation, and there are two ways it can currently say something untrue without any sign of trouble. The ConditionalTableRelation constructor copies whatever integer it receives into its field, and the arm for tag 2 prints that integer as it stands. Separately, the switch ends in a catch-all arm that returns "Table relation". That arm does two jobs at once: it is the proper text for tag 0, as the comment above Label says, and it also swallows every tag nobody has given a text.

With a branch count of -1, the present constructor succeeds and Label later reads "Conditional table relation (-1 branches)". With the check in place, the same call throws ArgumentOutOfRangeException carrying the parameter name, the value -1 and a sentence saying the count cannot be negative. A count of 3 still gives "Conditional table relation (3 branches)". For the switch, a case added later with tag 10 but no arm reads "Table relation" today; afterwards reading its Label throws InvalidOperationException with the message "Relation kind with tag 10 has no display label."

I put the count check in the constructor rather than in Label because the field is readonly: a bad number can only get in there, and at that moment the code that computed it is still on the stack. Checking in Label would report the fault far from its cause, and only if someone reads the text. Clamping to zero would swap one false statement for another. For the unknown tag I considered a neutral placeholder text, but that is still a silent fallback, and a missing arm is a programming mistake that should show itself the first time the label is read. The cost is a property getter that can throw, which I accept because it takes an incomplete case to trigger it.

The edge that matters most is tag 0. Once the catch-all throws, the plain relation needs its own arm, or ordinary rows would break: ExploreTableRelations assigns RelationKind.TableRelation as a kind, and that is probably the tag 0 instance, which is worth confirming where the instance is created. Zero branches stays allowed; it is an odd count but not an impossible one, and I have no ground here to refuse it. The factory that builds the conditional case hands its argument straight to this constructor, so it gains the check without being touched. The comment on Label describes the old fallthrough and has to be rewritten along with it.

Tests should pin that the plain table relation still reads "Table relation", that counts of 0 and 3 construct and print as before, and that -1 throws with the actual value set on the exception. A test that reads Label on every existing kind and expects no exception is the most useful one, since it would also catch the next case added without a text.

@@ -95,7 +95,17 @@
                 /// </summary>
                 [global::System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(NodeCardFactory.RelationKind))]
                 [global::System.Diagnostics.DebuggerNonUserCode]
-                internal ConditionalTableRelation(int _branches) : base(2) { this._branches = _branches; }
+                internal ConditionalTableRelation(int _branches) : base(2) {
+                    // Label prints this count as it stands, so a negative one is refused here, while
+                    // the code that computed it is still on the stack. Zero is accepted.
+                    if (_branches < 0) {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(_branches),
+                            _branches,
+                            "A conditional table relation cannot have a negative number of branches.");
+                    }
+                    this._branches = _branches;
+                }
 
                 /// <summary>
                 /// Public read access to the branch count. Label, Equals, CompareTo and GetHashCode
@@ -131,12 +141,14 @@
             }
 
             /// <summary>
-            /// Maps the tag to display text; any tag not listed, such as 0, falls to "Table
-            /// relation". Only case 2 is formatted: with branches = 3 the F# printf call gives
+            /// Maps the tag to display text. Tag 0 is the plain "Table relation"; a tag with no arm
+            /// here throws InvalidOperationException rather than borrowing that text. Only case 2
+            /// is formatted: with branches = 3 the F# printf call gives
             /// "Conditional table relation (3 branches)". The cast there is valid because tag 2 is
             /// only ever set by ConditionalTableRelation.
             /// </summary>
             public string Label => this.Tag switch {
+                0 => "Table relation",
                 1 => "Table relation (filtered)",
                 2 => Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Microsoft.FSharp.Core.FSharpFunc<int, string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<int, string>, Microsoft.FSharp.Core.Unit, string, string, int>("Conditional table relation (%d branches)")).Invoke(((NodeCardFactory.RelationKind.ConditionalTableRelation)this).branches),
                 3 => "Inbound table relation",
@@ -146,7 +158,10 @@
                 7 => "Query filter",
                 8 => "Field element",
                 9 => "Field attribute",
-                _ => "Table relation",
+                // Reaching this arm means a case exists that was never given a text above. Showing it
+                // as a table relation would hide the gap behind a believable but wrong label.
+                _ => throw new InvalidOperationException(
+                    $"Relation kind with tag {this.Tag} has no display label."),
             };
 
             /// <summary>
